Code that listens for a new roof before its dialog opens never learns how things went on from there. The user may cancel, the insertion may fail and only be logged, or the roof may land in the document, and the listener cannot tell these apart. It cannot reach the finished roof either, because a different object from the announced one gets inserted. Listeners should be told once, when everything is over, which of the three happened to the shape they saw, and be given the inserted roof if there is one. Existing listeners and callers must keep working unchanged.

Today RoofToolUtil has one hook of its own around roof insertion, the static delegate BeforeRoofInserted. It is raised with the new shape as sender and null event args before the dialog is shown. After that call it says nothing to a listener again. Whatever it has set up for the shape, such as an entry in a table or a prepared setting, stays open, because no later moment tells it that the shape has been used or dropped.

There are three ways the rest can go. The shape may reach doc.Insert, it may be disposed in the else branch, or an exception may end the work early. The header comment says that any exception is logged and swallowed, so the third ending looks like a normal return from outside. A listener that wants to clean up or follow up has to guess, and a wrong guess means acting on a disposed shape or on a roof that does not exist.

A second point makes guessing worse. The same header comment says that the dialog's settings are copied into the shape's roof buffer and that this buffer becomes the inserted object. So the shape a listener receives in BeforeRoofInserted is not the one that ends up in the document, even when all goes well. Holding on to the sender is therefore no substitute for being handed the finished roof. The notification has to carry both objects: the announced shape for recognition and the inserted one for use.

I want a counterpart event, RoofInsertFinished, with the announced shape as sender and args that hold a Result and an InsertedRoof. Result is Failed, Cancelled or Inserted. InsertedRoof is null unless the result is Inserted. I declare it with the event keyword although BeforeRoofInserted is a bare field. A new member has no users to respect, and the keyword stops one listener from wiping out the others by assignment. The old field stays as it is.

The simplest alternative is to return the result from CreateAndInsertRoof. The drawing tools call it as a plain statement, so that would compile, but it would inform the wrong party. The tools start the insertion, while the ones left in the dark are the listeners, which are not on the call path. Another idea is to give BeforeRoofInserted real args that are filled in later. That would change the null that handlers receive now, and a handler would still not know when to look at them.

For the bookkeeping I start result at Failed and only move it when something better is known. The exception path then needs no assignment of its own, and an ending nobody thought of is reported as a failure and not as a success. Inserted is set directly after doc.Insert returns, together with insertedRoof. Storing the roof in the story happens before that call, so if doc.Insert throws, the story may already hold the roof while the result is Failed. That is why the description of Failed speaks of a roof not completely inserted.

Cancelled is set before shape.Dispose is called, not after. The user's decision is already made at that point, and an exception while disposing does not turn it into a failed insertion. It also means that the sender is normally a disposed shape when the listener hears about a cancellation. Raising the event ahead of the disposal would avoid that, but then the listener would run before the work is over. I prefer one fixed moment for all three endings and say in the event's comment that the shape is disposed after a cancel.

That moment is after the finally block. There, doc.EnableAllViewMans(true) has already run if the view managers had been disabled, so a listener that selects or redraws the new roof works with a document in its normal state. If I raised the event right behind doc.Insert, the view managers could still be off, and an exception from a listener would land in the catch meant for the insertion itself. One gap remains: if enabling the view managers throws, that exception escapes as it does now and no notification follows.

A listener that throws must not break the promise that failures are logged and not passed on. Since the event is raised outside the try, the raising method has its own try and catch and logs with Logging.Log(null, exception) in the usual way. The result handed out is unaffected, because the roof is in the document or not regardless of what a listener does. With several listeners, an exception in one keeps the later ones from being called, as with any multicast delegate.

Not every failure should be reported. If building the shape throws, nobody has been told about a shape, and a notification would have no sender. So editedShape is set just before BeforeRoofInserted is raised, and the event is raised only if it is not null. If a BeforeRoofInserted handler itself throws, the result is Failed. Handlers behind it in the chain may then get a finish for a shape they never saw, which they can ignore.

Take a listener that stores shape A in BeforeRoofInserted. If the user cancels, A is disposed today and the listener hears nothing; with the new event it gets sender A, Result Cancelled and InsertedRoof null. If the user confirms and the buffer of A is B, today B is inserted without this hook telling the listener. Then the listener gets sender A, Result Inserted and InsertedRoof B. If doc.Insert throws for B, it gets sender A, Failed and null.

Tests should pin down those three endings, each with exactly one notification whose sender is the same reference BeforeRoofInserted received. For Inserted, InsertedRoof should be non-null and different from the sender. A throwing BeforeRoofInserted handler is an easy way to reach Failed, and a throwing finish listener must still let CreateAndInsertRoof return normally. Because both hooks are static, each test has to detach its handlers again. How the modal dialog is answered in the existing tests still has to be checked.

@@ -4,7 +4,8 @@
  * Listeners on BeforeRoofInserted see the shape before the dialog opens. After OK, the dialog's
  * settings are copied into the shape's roof buffer, and that buffer becomes the inserted object.
  * Any exception is logged and swallowed, and view managers disabled during insertion are enabled
- * again in finally.
+ * again in finally. After that, listeners on RoofInsertFinished are told whether the shape they saw
+ * was inserted, cancelled or failed, and get the inserted object.
  */
 namespace Brivelin.PlugIns.RoofConstruction
 {
@@ -19,6 +20,38 @@
     using FenviVan.MelvaTix.Elements.Roof;
 
     /// <summary>
+    /// The ways in which the insertion of a roof can end.
+    /// </summary>
+    public enum RoofInsertResult
+    {
+        /// <summary>An exception was logged before the roof was completely inserted.</summary>
+        Failed,
+        /// <summary>The dialog was left with anything other than OK.</summary>
+        Cancelled,
+        /// <summary>The roof is in the document.</summary>
+        Inserted
+    }
+
+    /// <summary>
+    /// Tells listeners on RoofToolUtil.RoofInsertFinished how the insertion ended.
+    /// </summary>
+    public sealed class RoofInsertFinishedEventArgs : EventArgs
+    {
+        public readonly RoofInsertResult Result;
+
+        /// <summary>
+        /// The roof in the document, which is not the sender. Null unless Result is Inserted.
+        /// </summary>
+        public readonly BaseRoofShape InsertedRoof;
+
+        internal RoofInsertFinishedEventArgs(RoofInsertResult result, BaseRoofShape insertedRoof)
+        {
+            this.Result = result;
+            this.InsertedRoof = insertedRoof;
+        }
+    }
+
+    /// <summary>
     /// Has only static members, and the private constructor keeps it from being instantiated.
     /// </summary>
     public sealed class RoofToolUtil
@@ -29,6 +62,13 @@
         /// </summary>
         public static EventHandler BeforeRoofInserted;
 
+        /// <summary>
+        /// Raised once for every shape that reaches BeforeRoofInserted, when the work is over and the
+        /// view managers are enabled again. The sender is that same shape, already disposed if the
+        /// user cancelled.
+        /// </summary>
+        public static event EventHandler<RoofInsertFinishedEventArgs> RoofInsertFinished;
+
         private RoofToolUtil()
         {
         }
@@ -38,6 +78,10 @@
             // Set only when DisableAllViewMans reports that it disabled them, so finally
             // re-enables them only in that case.
             bool disabled = false;
+            // Stays Failed until a better ending is known, so the catch need not set it.
+            RoofInsertResult result = RoofInsertResult.Failed;
+            BaseRoofShape editedShape = null;
+            BaseRoofShape insertedRoof = null;
             try
             {
                 BStory storyFromFoil = AECManager.GetStoryFromFoil(doc, foil);
@@ -54,6 +98,8 @@
                 {
                     shape = new BaseRoofShape(doc, storyFromFoil, roofPoly, defaultProperties);
                 }
+                // Kept because shape is switched to the buffer later, while listeners know this one.
+                editedShape = shape;
                 if (BeforeRoofInserted != null)
                 {
                     BeforeRoofInserted(shape, null);
@@ -90,9 +136,12 @@
                         storyFromFoil.AddRoof(shape);
                     }
                     doc.Insert(shape, foil, undoText);
+                    insertedRoof = shape;
+                    result = RoofInsertResult.Inserted;
                 }
                 else
                 {
+                    result = RoofInsertResult.Cancelled;
                     shape.Dispose();
                 }
             }
@@ -108,6 +157,27 @@
                     doc.EnableAllViewMans(true);
                 }
             }
+            // Null when no shape could be built; nobody has been told about one then.
+            if (editedShape != null)
+            {
+                FireRoofInsertFinished(editedShape, new RoofInsertFinishedEventArgs(result, insertedRoof));
+            }
+        }
+
+        private static void FireRoofInsertFinished(BaseRoofShape editedShape, RoofInsertFinishedEventArgs e)
+        {
+            try
+            {
+                if (RoofInsertFinished != null)
+                {
+                    RoofInsertFinished(editedShape, e);
+                }
+            }
+            catch (Exception exception)
+            {
+                // A failing listener changes nothing about the roof, so it is only logged.
+                Logging.Log(null, exception);
+            }
         }
     }
 }
